The delay and duration statistics a task keeps in its TInfo block can only grow wider. The minimum and maximum values are set once when the task is created, and again only when Change copies them from an older task. So one slow start-up cycle or one long delay during commissioning stays in the maximum for as long as the task lives. Operators need to clear a task's min/max/current statistics at runtime and start measuring afresh, without recreating the task. The reset must not corrupt a run that is being recorded on the task's own thread.

Today the constructor sets all twelve statistic fields of the TInfo block. The current values start at 0, the minimums at uint.MaxValue and ushort.MaxValue, and the maximums at 0. After that, Process only tightens them. Each run compares the delay against usMinDel and usMaxDel and the duration against usMinDur and usMaxDur. While DisMsCalc is 0 it also copies the truncated millisecond values. No code path ever widens the minimum back out or lowers the maximum. Change copies the four microsecond min/max values across from another task, so even a task replaced through Change keeps the old extremes.

The way to start over is to bring back the constructor's initial state. So I move those twelve assignments into one private helper, clearStatistics, which both the constructor and the new reset use. That keeps a single definition of what "fresh statistics" means. The constructor keeps its pTinfo != null check around the call, and the NameStr and Prio setup stays where it is.

The harder part is when the reset happens. With thread support, Process runs on the task's own thread from taskBody, and the reset would normally come from some other caller. If the public method wrote the TInfo fields directly, it could land between Process reading usMaxDur and writing it, and leave a half-reset block. So ResetStatistics only sets a flag, statsResetRequested. Process checks the flag at the start of its statistic block, clears it and calls clearStatistics before it records the delay. The writes then happen on the same thread that updates the statistics, and the run that follows the request is the first one counted. This matches how the class already handles Halt and RaiseTaskEvent: Halt sets haltRequested and restarts the watchdog countdown, and the real work happens inside Process.

The check sits after the event-task early return. An event task woken only by its period countdown leaves without recording anything, so it keeps the request pending until a real run occurs. The check also sits inside the pTinfo != null block. A task without a TInfo block has nothing to reset, and a stale flag there does no harm.

Change needs a matching adjustment. It copies the min/max values from the old task into the new one. If the old task had a reset pending, the new task would inherit the very extremes the caller asked to drop. So Change also copies statsResetRequested, unconditionally, the same way it copies startRequested. Its doc comment gains a mention of the pending statistics reset. The existing behaviour of Change stays: it still copies the callback, the countdowns and the four min/max values, and leaves Period, Watchdog and Active alone.

Here is an example. Suppose an early run took 40000 µs and later runs take about 1200 µs. Under the present lines, usMaxDur stays 40000 and msMaxDur stays 40 for good. With the new lines, calling ResetStatistics and letting one run of dt 1200 complete gives usMinDur, usMaxDur and usCurDur all equal to 1200. While DisMsCalc is 0 the millisecond copies become 1. The delay side works the same way. If Period is 10000 and periodRemain is 9000 at that run, all three delay fields become 1000 and msCurDel becomes 1. One edge case: when DisMsCalc is not 0, the millisecond fields keep the reset values (ushort.MaxValue for the minimums, 0 for the rest) until the calculation is enabled again. That is the same state a freshly constructed task shows.

Callers keep working unchanged. The constructor signature, Invoke, Halt and the setters are untouched, and the delay and duration calculations themselves stay as they are. Resource walks Task.Anchor and calls Invoke and Process, and that path is only affected when the new flag is set.

A test should cover several cases. First, build a task with a TInfo block, run Process with a slow Proc, call ResetStatistics, run Process with a fast Proc, and check that the maximum duration reflects only the second run. Second, calling ResetStatistics alone must not touch the TInfo fields before the next Process. Third, for an event task, a run without startRequested must leave the flag pending. Fourth, after fresh.Change(old) with a reset pending on old, fresh's next Process must start from cleared statistics instead of old's copied extremes.

@@ -74,19 +74,7 @@
 				pTinfo->NameStr.Init(Name);
 				pTinfo->Prio = (ushort)(18 - Prio);
 
-				pTinfo->usCurDel = 0;
-				pTinfo->usMinDel = uint.MaxValue;
-				pTinfo->usMaxDel = 0;
-				pTinfo->msCurDel = 0;
-				pTinfo->msMinDel = ushort.MaxValue;
-				pTinfo->msMaxDel = 0;
-
-				pTinfo->usCurDur = 0;
-				pTinfo->usMinDur = uint.MaxValue;
-				pTinfo->usMaxDur = 0;
-				pTinfo->msCurDur = 0;
-				pTinfo->msMinDur = ushort.MaxValue;
-				pTinfo->msMaxDur = 0;
+				clearStatistics();
 			}
 
 			insertTask(this);
@@ -135,6 +123,14 @@
 			// statistic
 			if (pTinfo != null)
 			{
+				// A reset asked for through ResetStatistics is applied here, on the thread that
+				// records the statistics, so the run that follows the request is the first counted.
+				if (statsResetRequested)
+				{
+					statsResetRequested = false;
+					clearStatistics();
+				}
+
 				// Invoke set periodRemain to Period, and later ticks lowered it before the thread
 				// ran. For example, Period 10000 with periodRemain 9000 gives a delay of 1000 µs.
 				uint delay = Period - (uint)periodRemain;
@@ -266,6 +262,35 @@
 			EventId = eventTaskId;
 		}
 
+		/// <summary>
+		/// Requests that the delay and duration statistics start over. The reset is applied at the
+		/// start of the next Process run that records statistics, so it never races with a run in
+		/// progress on the task's thread.
+		/// </summary>
+		public void ResetStatistics()
+		{
+			statsResetRequested = true;
+		}
+
+		// Restores the delay and duration statistics to their initial values. The caller checks
+		// that pTinfo is set.
+		private unsafe void clearStatistics()
+		{
+			pTinfo->usCurDel = 0;
+			pTinfo->usMinDel = uint.MaxValue;
+			pTinfo->usMaxDel = 0;
+			pTinfo->msCurDel = 0;
+			pTinfo->msMinDel = ushort.MaxValue;
+			pTinfo->msMaxDel = 0;
+
+			pTinfo->usCurDur = 0;
+			pTinfo->usMinDur = uint.MaxValue;
+			pTinfo->usMaxDur = 0;
+			pTinfo->msCurDur = 0;
+			pTinfo->msMinDur = ushort.MaxValue;
+			pTinfo->msMaxDur = 0;
+		}
+
 		[Export]
 		public void SetEndOfTaskCB(ThreadStart callback)
 		{
@@ -326,10 +351,11 @@
 		public int  periodRemain;
 		public bool startRequested;
 		public bool haltRequested;
+		public bool statsResetRequested;
 
 		/// <summary>
-		/// Copies the countdowns, the callback, the pending start and the min/max statistics from
-		/// another task. Period, Watchdog and Active stay as they are.
+		/// Copies the countdowns, the callback, the pending start, a pending statistics reset and
+		/// the min/max statistics from another task. Period, Watchdog and Active stay as they are.
 		/// </summary>
 		public override void Change(object o)
 		{
@@ -339,6 +365,7 @@
 			watchdogRemain = info.watchdogRemain;
 			CBEndOfTask = info.CBEndOfTask;
 			startRequested = info.startRequested;
+			statsResetRequested = info.statsResetRequested;
 
 			unsafe
 			{
